In the action editor a user can give an action a different shortcut, but cannot leave it with none: emptying the new-shortcut box is ignored. Someone who wants to free a key combination has to assign an unwanted one instead. Pressing Delete or Backspace in the read-only current-shortcut box should remove the selected action's shortcut, show that at once, and be kept on save.

The handler for the new-shortcut box starts by ignoring empty text, and its comment says outright that clearing the box does not change any assignment. That is sensible, because the box is probably also emptied by the program itself, for instance when another action is selected, and that must not wipe anything. The consequence is that an empty value can never mean "no shortcut", so the user has no gesture for removing one.

I don't want to give empty text that meaning, since the handler could not tell a user's wish from a programmatic clear. Another button would need a caption in the localization data and room in a small group box. The current-shortcut box is a better place: it displays the very thing to be removed, and with ReadOnly set to true, Delete and Backspace have no editing work to do there. A read-only text box still takes focus and raises KeyDown, so a handler on it is enough.

Only the bare keys should count, so I compare KeyData rather than KeyCode. Say the selected action has Ctrl+K. Today Delete in the current box does nothing, and emptying the other box stops at the length check, so Ctrl+K stays. With the new handler, Delete clears the action's keys, refreshes the box from the shortcut manager and sets wasShortcutKeysChanged, the flag that should make saving write the shortcuts. Ctrl+C has a different KeyData, so the handler returns before marking the event handled and copying the text still works. For the two accepted keys I also suppress the key press, which avoids a possible beep from the read-only box.

Two cases must do nothing beyond swallowing the key: no selected action, and an action whose shortcut text is already empty. In the second case, setting the flag would cause a pointless save. I ask the manager for the text instead of trusting the box, because the box may lag behind a fresh assignment. After a removal I also clear the new-shortcut box, so that a combination left there can be typed again; if that raises its change event, the empty-text check absorbs it. I add no confirmation, since the old combination can simply be entered again.

One thing still has to be checked in the shortcut manager: that clearing without a following add survives a save and reload, and that a manager still marked as using defaults does not bring the old key back. A test should pin that round trip for an action with a default shortcut. It should also pin that Delete and Backspace both empty the displayed text, that Ctrl+C leaves the assignment alone, and that Delete on an action without a shortcut leaves the changed flag unset. The menu, ribbon and toolbar editors derive from this control, so they all gain the behaviour without changes of their own.

@@ -514,6 +514,35 @@
 				this.currentShortcutKeyTextBox.Text = this.shortcutKeys.GetShortcutKeysInfoFor(selectedAction);
 				this.newShortcutKeysBox.Clear();
 			}
+		}
+
+		/// <summary>
+		/// Delete or Backspace, pressed without modifiers, removes the shortcut keys of the selected
+		/// action. The box is read-only, so neither key has an editing function there.
+		/// </summary>
+		private void currentShortcutKeyTextBox_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData != Keys.Delete && e.KeyData != Keys.Back)
+			{
+				return;
+			}
+
+			e.Handled = true;
+			e.SuppressKeyPress = true;
+
+			var selectedAction = this.GetSelectedItem();
+			if (selectedAction == null
+				|| string.IsNullOrEmpty(this.shortcutKeys.GetShortcutKeysInfoFor(selectedAction)))
+			{
+				return;
+			}
+
+			this.shortcutKeys.ClearShortcutKeysFor(selectedAction);
+			this.currentShortcutKeyTextBox.Text = this.shortcutKeys.GetShortcutKeysInfoFor(selectedAction);
+			// Emptied so that the combination just removed can be typed again.
+			this.newShortcutKeysBox.Clear();
+
+			this.wasShortcutKeysChanged = true;
 		}
 
 		private void newShortcutKeysBox_ShortcutKeysChanged(object sender, EventArgs e)
@@ -785,6 +814,7 @@
             this.currentShortcutKeyTextBox.ReadOnly = true;
             this.currentShortcutKeyTextBox.Size = new System.Drawing.Size(103, 20);
             this.currentShortcutKeyTextBox.TabIndex = 1;
+            this.currentShortcutKeyTextBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.currentShortcutKeyTextBox_KeyDown);
             // 
             // label2
             //
